When additional costs, paint, wages and parts add up to the net total, only the additional costs and the net total are marked as safe. The paint, wage and parts sums confirmed by the same calculation should be marked too; sums that were not recognised stay untouched.

The check compares the additional costs plus `totalSumOthers` with the net total, within `Config.SumTolerance`. On a match it writes `SumAdditionalCosts` and sets `SafeByCalculation` on that sum and on `NetTotal`. The paint, wage and parts sums are on the same side of the same equation as the additional costs, as the header comment says, yet their validity is left as it was. A match is evidence for every amount that took part, so the result currently understates what has been confirmed.

I want to extend the marking inside the existing match branch, because that is the only point where the equation is known to hold. Marking the sums while they are being added up would be too early, since the comparison could still fail. The three sums carry amounts that were already there, so I only touch `Validity` and leave their values alone; only the additional costs are derived here and need a value written.

The edge case is a sum that was not recognised. It has no amount for the calculation to confirm, and calling it safe would claim that an empty field is correct. Each of the three therefore gets its own `IsEmpty` test. Take additional costs of 10, paint of 5, wages of 5, no parts and a net total of 20. Today the additional costs and the net total become `SafeByCalculation`, while paint and wages keep their earlier validity. Afterwards paint and wages become `SafeByCalculation` as well, and the empty parts sum is unchanged. With a net total of 25 and a tolerance below 5, the branch is not entered and nothing is marked, before or after.

The tolerance limits how strong the evidence is: an error smaller than it goes unnoticed, but that already applies to the two amounts marked today. Other validations probably look at the validity of these sums, so it still has to be checked that none relies on them staying unconfirmed here. A test should pin down the match with all three sums present, the match with one empty, and the mismatch. The header comment lists what gets marked, so it has to change too.

@@ -3,7 +3,8 @@
  * with the paint, wage and parts sums, against the net total. PreValidationCheck looks up that
  * table and stores it in a field that Validate and GetTotalSumNk later read, so it must run first
  * on the same instance. When the combined sum matches, the additional-costs sum is written and
- * marked safe by calculation, together with the net total.
+ * marked safe by calculation, together with the net total and those of the paint, wage and parts
+ * sums that are not empty.
  */
 using System.Linq;
 using valreza.AF.Common.Extensions;
@@ -83,6 +84,23 @@
                 container.SumAdditionalCosts.Value = totalSumNk;
                 container.SumAdditionalCosts.Validity = ValidityContainer.SafeByCalculation;
                 container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
+
+                // The match confirms every sum that took part in it. An empty sum has no amount to
+                // confirm, so its validity stays as it is.
+                if (!container.SumPaint.IsEmpty)
+                {
+                    container.SumPaint.Validity = ValidityContainer.SafeByCalculation;
+                }
+
+                if (!container.SumWages.IsEmpty)
+                {
+                    container.SumWages.Validity = ValidityContainer.SafeByCalculation;
+                }
+
+                if (!container.SumParts.IsEmpty)
+                {
+                    container.SumParts.Validity = ValidityContainer.SafeByCalculation;
+                }
             }
 
             return true;
